The send-receipt page accepts only one extra email address at a time. If a user pastes a list such as two addresses with a comma or semicolon between them, the whole text is checked as a single address, so every recipient has to be entered separately. Let the field take several addresses at once, ignoring spaces around each. Good ones should join the top of the list, ticked, in the order typed. Any that are malformed or already listed should stay in the field with the existing error message, so the user sees what still needs attention.

Today AddAdditionalEmailToList treats the contents of AdditionalEmail as exactly one address. The full text goes to IsValidEmail, then the full text is compared with the emails already in ItemsCollection, and finally the full text becomes one new checked item at index 0. Nothing looks for a separator, so the need comes from that single assumption rather than from the validation itself.

The natural approach is to split the text on commas and semicolons, the two separators people commonly use between recipients, and put each piece through the same two checks in the same order. I trim each piece and ignore empty ones, so a trailing comma does no harm. A side effect is that a single address with a stray space around it is judged without the space, which is what the task wants. A quoted local part containing a comma would now be cut in two; that is very rare, and I accept it.

The existing method suggests an all-or-nothing version: return at the first bad address and insert nothing. I decide against that because the two messages are fixed texts that do not say which address they mean. With five pasted addresses, the user would have to hunt for the wrong one. Adding the good ones and leaving only the refused ones in the field points at the problem without any new wording. For a single refused address this comes to the same result as now: the address stays, the message shows, and nothing joins the list.

Take "site@example.com; billing@example.com" with neither address listed. At present the whole string goes to IsValidEmail, which presumably refuses it, so EmailValidationMessage appears and the list is unchanged. With the new code, site@example.com lands at index 0 and billing@example.com at index 1, both checked, and the field ends up empty with no error. The running insert index matters here, because inserting each one at 0 would reverse the typed order.

Now take "site@example.com, office@example.com" when OFFICE@example.com is already in the list. Currently this also fails as one string. Afterwards site@example.com is inserted at the top, office@example.com remains in the field, and EmailDuplicateValidationMessage is shown, since the comparison still ignores case. An address repeated within the same text is handled by the same check: the first copy is already in ItemsCollection when the second is examined, so the second one is refused as a duplicate.

Text made only of separators needs a decision. A lone comma is not blank, so Add can be pressed, yet splitting leaves no address. Clearing the field silently would be confusing, so I fall back to validating the raw text as it stands, which keeps the outcome it has now. When refused addresses have different problems, the message belongs to the first of them; pressing Add again after fixing that one brings up the next.

The order of the last steps is important. Assigning AdditionalEmail runs its setter, which clears errors, so the error has to be shown after the remaining text is written back. I also keep the SendReceiptCommand notification after the inserts, because the item constructor notifies the listener before the item is in the collection. The Android screen binds to this view model, and the feature needs no new member there, as the same property and command carry it. Whether the keyboard for that field offers a comma or semicolon easily still has to be checked.

Tests should pin down the typed order and checked state of two valid addresses, and a mix of one good and one listed address, asserting both the remaining text and the message. They should also cover an address repeated within the text, a trailing separator, a lone comma, and a single valid address, which must still go to index 0 and empty the field.

@@ -1,8 +1,9 @@
 /*
  * Lets the user choose which emails receive an order receipt. Initialization loads the work order
  * named by the Guid parameter and lists its non-blank contact emails, all unchecked. The user can
- * add an extra address, which is validated, checked for duplicates and inserted checked at the
- * top. Selection changes come back through ISelectionChangedListener to enable the send command.
+ * add extra addresses, separated by commas or semicolons. Each is validated, checked for
+ * duplicates and inserted checked at the top; refused ones stay in the field. Selection changes
+ * come back through ISelectionChangedListener to enable the send command.
  * Sending passes the checked emails to the proxy, closes the page and shows a toast.
  */
 using Veltenex.Mobile.Core.Managers.WorkOrder;
@@ -18,6 +19,8 @@
 
 public class SendReceiptViewModel : SMBaseFeedViewModel<ReceiptReceiverItemViewModel>, IPageParameter<Guid>, ISelectionChangedListener
 {
+    private static readonly char[] EmailSeparators = { ',', ';' };
+
     private string additionalEmail;
 
     [Inject]
@@ -90,31 +93,56 @@
 
     private void AddAdditionalEmailToList()
     {
+        // Text that holds only separators has no address to check, so it is validated as it stands.
+        var emails = AdditionalEmail
+            .Split(EmailSeparators)
+            .Select(el => el.Trim())
+            .Where(el => el.Length > 0)
+            .DefaultIfEmpty(AdditionalEmail);
+
+        var refusedEmails = new List<string>();
+        string firstError = null;
+        var insertIndex = 0;
+
+        foreach (var email in emails)
+        {
+            var error = GetEmailError(email);
+            if (error != null)
+            {
+                refusedEmails.Add(email);
+                firstError ??= error;
+                continue;
+            }
+
+            // The new item starts checked, so it is sent unless the user unticks it; its
+            // constructor already notifies this listener.
+            ItemsCollection.Insert(insertIndex++, new ReceiptReceiverItemViewModel(email, this, true));
+        }
+
+        // Changing the text runs the AdditionalEmail setter, which clears errors, so the error is
+        // shown afterwards.
+        AdditionalEmail = string.Join(", ", refusedEmails);
+        ShowValidationError(firstError != null, firstError);
+        SendReceiptCommand.NotifyCanExecuteChanged();
+    }
+
+    private string GetEmailError(string email)
+    {
         // Format validation runs only when Add is pressed; CanUseAdditionalEmail only blocks blank
         // text.
-        if (!AdditionalEmail.IsValidEmail())
+        if (!email.IsValidEmail())
         {
-            ShowValidationError(true, AppStrings.EmailValidationMessage);
-            return;
+            return AppStrings.EmailValidationMessage;
         }
 
         // The duplicate check ignores case, so an address that differs only in letter case counts
         // as a duplicate.
-        if (ItemsCollection.Any(el => el.Email.Equals(AdditionalEmail, StringComparison.InvariantCultureIgnoreCase)))
+        if (ItemsCollection.Any(el => el.Email.Equals(email, StringComparison.InvariantCultureIgnoreCase)))
         {
-            ShowValidationError(true, AppStrings.EmailDuplicateValidationMessage);
-            return;
+            return AppStrings.EmailDuplicateValidationMessage;
         }
 
-        // The new item starts checked, so it is sent unless the user unticks it; its constructor
-        // already notifies this listener.
-        ItemsCollection.Insert(0, new ReceiptReceiverItemViewModel(AdditionalEmail, this, true));
-
-        // Clearing the field also runs the AdditionalEmail setter, which clears errors and
-        // disables Add.
-        AdditionalEmail = string.Empty;
-        ShowValidationError(false);
-        SendReceiptCommand.NotifyCanExecuteChanged();
+        return null;
     }
 
     private void ShowValidationError(bool isError, string message = null)
